Dialogue lines appear all at once. Each accepted click loads the next line and drops the whole text into the message box in a single frame. There is no way to have a line spell itself out over time, which is how click-through dialogue usually reads. I'd like an inspector setting for how many characters per second a line reveals. While a line is still appearing, a click should finish it rather than skip to the next one. A setting of zero or less must keep today's instant display, so existing scenes behave exactly as they do now.

Today, showing a line happens in three places in `Update`: the tutorial `INVALID` case, the shared case for the four tutorial `*_START` states, and the non-tutorial branch. Each one builds an id, calls `Message.Read`, turns commas and literal `\n` sequences into newlines, and finds the `\0` marker. It then assigns everything before the marker straight to `m_text.text`, checks whether `\e` sits within the marker plus two characters, and clears `m_clickFlg`. The assignment is the only place the player sees text, and it happens in one frame. Nothing in the class tracks how much of a line is visible, so there is no hook for a gradual reveal.

The three copies are almost identical. Only the id differs: `"S" + m_nowStageNum + "_01-" + m_count` in two of them and `"Tuto_0" + TutoCnt + "-" + m_count` in the third. If I put the reveal into each copy separately, the three would drift apart, and one kind of dialogue could end up revealing differently from the others. So I'll fold the shared tail into one private `LoadLine( string id )`. The three call sites keep their own id building and their own `m_clickFlg` guard. The long explanatory comments about the `\0` marker and the `\e` cut-off move into that helper unchanged, because they still describe what it does. The `Substring( 0, num + 4 )` rule and the keyword detection stay exactly as they are.

Inside `LoadLine`, the display goes through a new `ShowLine( string line )`. If the new serialized `m_charsPerSec` is zero or less, `ShowLine` assigns the text immediately and makes sure no reveal is pending. That is the same result as today. Otherwise it stores the full line and resets a fractional counter of shown characters. It also marks a reveal as in progress and empties the visible text. The default is `0.0f`, so a `MesButton` created through `Add<MesButton>(messages)` or placed in an existing scene keeps instant display until someone sets a speed.

The reveal state (`m_fullLine`, `m_shownChars`, `m_revealing`) is static, alongside `m_text`, `m_keyword` and `m_clickFlg`. The reason is that `TutoInit` is static and is called from `MesCanvas` when a dialogue opens. It has to be able to drop a half-revealed line together with the counter and keyword. The speed itself can stay an instance field, because only the instance methods `Update` and `ShowLine` read it.

The progress step goes in `Update` after the fade and `MesCanvas.CloseFlg` early returns. During a fade or while the box is shut, the reveal simply pauses, like everything else in `Update`. When a reveal is running, it adds `Time.unscaledDeltaTime * m_charsPerSec` to the counter, clamped to the line length. It then shows that many characters and stops once the whole line is out. I chose unscaled time because dialogue during a tutorial may well run while gameplay is paused through the time scale. Text that never appears in that case would be a worse failure than text that ignores slow motion. The clamp matters for more than tidiness: with a very large speed, the float could grow past what `(int)` converts safely, and a negative length would make `Substring` throw.

The step runs before the tutorial/non-tutorial branch. When a click has just set `m_clickFlg`, the new line is loaded after the step in the same frame, and it starts from an empty box. Its first characters appear on a later frame, once the counter reaches one. That is the same one-frame-per-line rhythm as today, so nothing is skipped.

The click rule is the part that changes behaviour, and only when a speed is set. `PointerClick` currently accepts a click when the box is open, not closing, and `m_clickFlg` is false. `m_clickFlg` is cleared as soon as a line is loaded, so during a reveal that condition already holds. Inside that accepted branch, before `m_clickFlg` is set and before `m_count` is incremented, I check `m_revealing`. If it is set, the click writes out the full line, stops the reveal and returns. The counter does not move and the `\e` close logic is not reached, so a dialogue can never close on a line the player has not fully seen. The next click goes through the existing path. The `TouchMgr.Get( 1 )` early return stays in front of everything. The comment saying a click is accepted only once the current line "has already been shown" now needs "fully shown", so I'll adjust it.

I considered skipping the reveal in `PointerClick` by making the click jump straight to the next line. That contradicts the usual expectation and would make it easy to miss text. I also considered driving the reveal from a coroutine. The class already does all of its per-frame work in `Update`, guarded by fade and close checks, so a few lines there fit better. They also pause for free under the same guards.

Stale state is the main edge case. The reveal fields are static, so a line cut off mid-reveal by a scene change would still be marked as revealing when the next scene's `MesButton` starts. `Start` already resets `m_count`, `m_keyword` and `m_clickFlg`, so it should also clear the reveal state through a small static `StopReveal`. `TutoInit` does the same, and its summary should say that an unfinished line is dropped. `m_clickFlg` is still left true there, so the new dialogue's first line loads straight away. `ShowLine` also resets the counter for every new line, so even a missed reset would only last until the next load.

Another edge case is an empty line, such as a record that starts with `\0`. With a speed set, the first step computes zero shown characters out of zero, shows an empty string and stops at once. Later clicks therefore behave exactly as with instant display. Setting the speed to zero in the inspector mid-reveal would freeze the counter, but a click still completes the line, so nothing gets stuck.

Here is an example with the speed at its default. The record `Hi\0\e` loads on the first accepted click. `LoadLine` passes `Hi` to `ShowLine`, which assigns it at once. `\e` is found within `Hi\0\e`, so `m_keyword` becomes `\e` and the next click closes the dialogue. This is identical to the present lines.

Now set the speed to 20 and take a line `Hello` at `m_count` 1. Today the box shows `Hello` on the frame the line loads. With the reveal, the box is empty on that frame. After 0.1 seconds of unscaled time it shows `He` (2.0 characters), and after 0.25 seconds `Hello`, at which point the reveal ends. A click at 0.1 seconds shows `Hello` immediately and leaves `m_count` at 1 and `m_clickFlg` false. The next click sets `m_count` to 2 and loads `S<n>_01-2` or the tutorial equivalent, as it does now.

A test should pin down four things. First, a speed of zero gives the same text, keyword and counter as before. Second, with a positive speed the visible text after a known unscaled interval is the expected prefix and never exceeds the line. Third, a click during a reveal completes the line without changing `m_count`, without setting `CloseFlg` even when the line carries `\e`, and without calling `NextTutoCnt` or changing `TutoState`. Fourth, `TutoInit` leaves no reveal in progress.

@@ -22,6 +22,17 @@
     private static string m_keyword    = null; // 終了を知らせるキーワード保管
     private static Text   m_text       = null; // テキスト
 
+    /// <summary>
+    /// Characters revealed per second, in unscaled time. 0 or less shows each line at once. While a
+    /// line is still being revealed, a click completes it instead of advancing.
+    /// </summary>
+    [SerializeField]
+    private float m_charsPerSec = 0.0f;     // 一文字ずつ表示する速さ
+
+    private static string m_fullLine   = string.Empty; // 表示途中の行全体
+    private static float  m_shownChars = 0.0f;         // 表示済み文字数
+    private static bool   m_revealing  = false;        // 一文字ずつ表示中か
+
     private bool         m_openFlg  = false;  // スケールあけ切ったか判定
     private bool         m_closeFlg = false;  // スケーリングが閉まったか判定
 
@@ -53,6 +64,9 @@
 
         m_keyword = string.Empty;
 
+        // 前のシーンの表示途中を捨てる
+        StopReveal();
+
         // テキスト
         m_text = GameObject.Find( "BaseCanvas/MessageCanvas/Text" ).GetComponent<Text>();
 
@@ -73,6 +87,18 @@
         if( MesCanvas.CloseFlg == true )
         {
             return;
+        }
+
+        // 一文字ずつ表示を進める
+        if( m_revealing == true )
+        {
+            m_shownChars = Mathf.Min( m_shownChars + Time.unscaledDeltaTime * m_charsPerSec, m_fullLine.Length );
+            var shown = (int)m_shownChars;
+            m_text.text = m_fullLine.Substring( 0, shown );
+            if( shown >= m_fullLine.Length )
+            {
+                StopReveal();
+            }
         }
 
         // チュートリアルかの判定--------------------------------------------
@@ -93,35 +119,8 @@
                     // 初めのメッセージ
                     var name = "S" + m_nowStageNum + "_01-" + m_count.ToString();
 
-                    // parseしたファイル 
-                    var hText = Message.Read( name );
-
-                    // ,を消す
-                    hText = hText.Replace( ",", "\n" );
-
-                    // キーワード検索
-                    hText = hText.Replace( "\\n", "\n" );
-
-                    var num = -1;
-
-                    // The shown line ends at the two-character marker \0, which must be present.
-                    // For example, a record "Hi\0\e" shows "Hi".
-                    num = hText.IndexOf( "\\0" );
-                    // 表にアウトプット
-                    m_text.text = hText.Substring( 0, num );
-
-                    // Keeps the marker and the two characters after it, so \e ends the dialogue
-                    // only when it directly follows \0. In "Hi\0\e" the cut is "Hi\0\e" and \e is
-                    // found. Because Read returns the rest of the whole file, any \e further on
-                    // belongs to later records and must not count.
-                    hText = hText.Substring( 0, num + 4 );
-                    num = hText.IndexOf( "\\e" );
-                    if( num >= 0 )
-                    {
-                        m_keyword = "\\e";
-                    }
-
-                    m_clickFlg = false;
+                    // 読み込んで表示
+                    LoadLine( name );
 
                     break;
 
@@ -141,27 +140,8 @@
                     // 会話
                     var tutoName = "Tuto_0" + TutorialMgr.GetInstance.TutoCnt + "-" + m_count.ToString();
 
-                    // parseしたファイル 
-                    var tutoText = Message.Read( tutoName );
-
-                    // ,を消す
-                    tutoText = tutoText.Replace( ",", "\n" );
-
-                    // キーワード検索
-                    tutoText = tutoText.Replace( "\\n", "\n" );
-                    int markIndex = -1;
-                    markIndex = tutoText.IndexOf( "\\0" );
-                    // 表にアウトプット
-                    m_text.text = tutoText.Substring( 0, markIndex );
-
-                    tutoText = tutoText.Substring( 0, markIndex + 4 );
-                    markIndex = tutoText.IndexOf( "\\e" );
-                    if( markIndex >= 0 )
-                    {
-                        m_keyword = "\\e";
-                    }
-
-                    m_clickFlg = false;
+                    // 読み込んで表示
+                    LoadLine( tutoName );
 
                     break;
             }
@@ -178,29 +158,8 @@
             // 初めのメッセージ
             var name = "S" + m_nowStageNum + "_01-" + m_count.ToString();
 
-            // parseしたファイル 
-            var hText = Message.Read( name );
-
-            // ,を消す
-            hText = hText.Replace( ",", "\n" );
-
-            // キーワード検索
-            hText = hText.Replace( "\\n", "\n" );
-
-            var num = -1;
-
-            num = hText.IndexOf( "\\0" );
-            // 表にアウトプット
-            m_text.text = hText.Substring( 0, num );
-
-            hText = hText.Substring( 0, num + 4 );
-            num = hText.IndexOf( "\\e" );
-            if( num >= 0 )
-            {
-                m_keyword = "\\e";
-            }
-
-            m_clickFlg = false;
+            // 読み込んで表示
+            LoadLine( name );
         }
     }
 
@@ -218,8 +177,16 @@
         && MesCanvas.CloseFlg == false
         && m_clickFlg == false )
         {
+            // 表示途中なら行を出し切るだけにする
+            // While a line is still being revealed, a click completes it and does not advance.
+            if( m_revealing == true )
+            {
+                CompleteReveal();
+                return;
+            }
+
             // A click is accepted only while the box is fully open, not closing, and the current
-            // line has already been shown. Repeated clicks therefore cannot skip lines before
+            // line has already been fully shown. Repeated clicks therefore cannot skip lines before
             // Update loads them.
             m_clickFlg = true;
 
@@ -267,7 +234,7 @@
     /// <summary>
     /// Called from MesCanvas.OpenMesDialog. It needs m_text, which Start assigns. m_clickFlg is
     /// left as the closing click set it, true, so the new dialogue's first line loads straight
-    /// away.
+    /// away. A line still being revealed is dropped.
     /// </summary>
     public static void TutoInit()
     {
@@ -275,6 +242,77 @@
         m_count = 1;
         m_text.text = string.Empty;
         m_keyword = string.Empty;
+        StopReveal();
+    }
+
+    /// <summary>
+    /// Reads line id from Message and shows the text before the \0 marker. It notes whether \e
+    /// directly follows the marker, then clears m_clickFlg until the next accepted click.
+    /// </summary>
+    private void LoadLine( string id )
+    {
+        // parseしたファイル 
+        var hText = Message.Read( id );
+
+        // ,を消す
+        hText = hText.Replace( ",", "\n" );
+
+        // キーワード検索
+        hText = hText.Replace( "\\n", "\n" );
+
+        // The shown line ends at the two-character marker \0, which must be present.
+        // For example, a record "Hi\0\e" shows "Hi".
+        var num = hText.IndexOf( "\\0" );
+        // 表にアウトプット
+        ShowLine( hText.Substring( 0, num ) );
+
+        // Keeps the marker and the two characters after it, so \e ends the dialogue
+        // only when it directly follows \0. In "Hi\0\e" the cut is "Hi\0\e" and \e is
+        // found. Because Read returns the rest of the whole file, any \e further on
+        // belongs to later records and must not count.
+        hText = hText.Substring( 0, num + 4 );
+        num = hText.IndexOf( "\\e" );
+        if( num >= 0 )
+        {
+            m_keyword = "\\e";
+        }
+
+        m_clickFlg = false;
+    }
+
+    /// <summary>
+    /// Shows line at once when m_charsPerSec is 0 or less. Otherwise starts revealing it from an
+    /// empty box, and Update adds characters each frame.
+    /// </summary>
+    private void ShowLine( string line )
+    {
+        // 速さが0以下ならそのまま出す
+        if( m_charsPerSec <= 0.0f )
+        {
+            StopReveal();
+            m_text.text = line;
+            return;
+        }
+
+        m_fullLine   = line;
+        m_shownChars = 0.0f;
+        m_revealing  = true;
+        m_text.text  = string.Empty;
+    }
+
+    // 表示途中の行を出し切る
+    private static void CompleteReveal()
+    {
+        m_text.text = m_fullLine;
+        StopReveal();
+    }
+
+    // 一文字ずつ表示をやめる
+    private static void StopReveal()
+    {
+        m_fullLine   = string.Empty;
+        m_shownChars = 0.0f;
+        m_revealing  = false;
     }
 
     /// <summary>
